The edit dialog for a shop always opens with an empty state text, even when the stored record has no AppKey, AppSecret or AuthCode. When a save is refused, the validation message is thrown away, so the dialog is told that it failed but not why.

Use the shop's existing state text for both. On opening an edit, it should name whichever of those three are blank, and stay empty if none are. After a refused save it should hold the reason. State text the dialog sends back with a save must not reach validation or storage.

Two moments in this presenter have something to tell the user and say nothing. EditShop fills a ShopViewEntity from the stored record and sets StateInfo to an empty string whatever the record contains. OnSave gets a message in remsg, tests whether it is non-empty, and then calls OnSaveFail with the entity alone. The text that explains the refusal goes no further than that condition.

The channel for both is already there. StateInfo is a text field on the entity that travels to the dialog in EditShop and comes back to the view in OnSaveFail. Nothing in the view or service contract has to grow; the presenter only has to put something useful in the field. Whether the dialog already displays StateInfo in both situations is something I still have to check, since the text only helps if it is drawn on screen.

I could instead give OnSaveFail a message parameter, or expose the last error on the presenter. The first changes the view's interface and every implementation of it. The second does not reach anyone easily, because the presenter is registered and resolved as IShopBELTETRAPresenter and IShopPresenter, so an extra public member on the class stays out of sight. Using the entity keeps the whole change inside this class.

For the edit notice I could also call the service's validation when the dialog opens and show its answer. I prefer not to. That check probably belongs to saving, and it may look at things such as name clashes, or do slow work that has no place in opening a dialog. Looking at three values already in hand is cheap and has no side effects. It also lets me word the notice as a plain statement that the values are not filled in, without claiming that the record is invalid.

The notice covers AppKey, AppSecret and AuthCode and nothing else. The entity carries other optional-looking values, such as Remark, and listing those would make the notice noisy for shops that are perfectly fine. I use the property names as labels; if the dialog captions these boxes differently, the labels should follow the captions, and that is worth a quick look.

Timing matters in EditShop. The present assignment to StateInfo sits among the early copies, before AuthCode is even set on the entity. A notice built there would report AuthCode as blank for every shop. So the assignment has to move to the end, just before ShowViewForEditShop. At that point AuthCode has been through DecryptTo, and the notice describes the value the user is about to see. A stored value that is non-empty but decrypts to nothing is then reported as blank, which matches the dialog.

Take a record whose AppKey is 12345, whose AppSecret is empty and whose AuthCode is null. Today the dialog receives StateInfo as an empty string. With the new lines it receives 以下信息未填写：AppSecret、AuthCode, in the fixed order AppKey, AppSecret, AuthCode. If all three have values, the list stays empty and StateInfo is an empty string, exactly as now. A value made only of spaces counts as blank too, because it looks blank in a text box; the value itself is not altered.

Now that EditShop can put a notice in StateInfo, OnSave has to deal with it coming back. If the dialog returns the same entity, the service would see the notice where it sees an empty string today, and might store it or react to it. OnSave therefore empties StateInfo right after the null check, before the forced fields and before validation. For an entity that comes from EditShop unchanged, the service gets the same empty text as before. State text that the dialog writes itself is dropped as well, which is the intended rule.

The same clearing solves the retry case. Suppose validation answers 店铺名称不能为空 and the user corrects the name and saves again with the same entity. Without the reset, the second attempt would start with the old reason still in place, and a different refusal could show the wrong text. With it, each attempt starts clean, and an accepted save goes to the service with an empty StateInfo.

In the refusal branch I copy remsg into StateInfo only when StateInfo is still empty. The check receives the entity itself, so the service may already write its own explanation there. Because the field was emptied beforehand, any text found at that point must come from the check, and I do not want to overwrite it with what may be a shorter code. For the message above, the view today receives an entity with no trace of the reason from this presenter; with the new lines, StateInfo holds 店铺名称不能为空 when OnSaveFail is called. I pass the message on without a prefix, since the dialog probably adds its own wording around a failure.

The control flow does not move. A null entity still returns at once, a non-empty message still ends in OnSaveFail followed by return, and the edit result is still whatever the view's dialog returns. The comment at the top that describes EditShop and OnSave needs to mention StateInfo so that it remains a correct summary.

Tests with a fake view and service should pin down the notice for none, some and all of the three values blank, including the order and a spaces-only value. For saving, they should check that the service sees an empty StateInfo even when the entity arrives with a notice, that a refusal delivers the message, that text written by the check survives, and that a second refusal with another message replaces the first.

@@ -1,10 +1,13 @@
 /*
  * Connects one platform's shop view to its shop service. The constructor stores both and registers
  * itself as the view's Presenter. EditShop builds a ShopViewEntity from a stored record,
- * decrypting AppSecret, SsPwd and AuthCode when they are present, and returns the view's result.
- * OnSave overwrites the system id, name, image and order fields with fixed values, then validates
- * and either reports failure or writes through the service and reports success.
+ * decrypting AppSecret, SsPwd and AuthCode when they are present, names the blank ones among AppKey,
+ * AppSecret and AuthCode in StateInfo, and returns the view's result.
+ * OnSave empties StateInfo, overwrites the system id, name, image and order fields with fixed
+ * values, then validates and either reports failure with the reason in StateInfo or writes through
+ * the service and reports success.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IView.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -55,7 +58,6 @@
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
-            viewEntity.StateInfo = "";
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
             viewEntity.SysName = "楚楚通";
@@ -70,6 +72,9 @@
             {
                 viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
             }
+            // Built last, so the notice describes the decrypted values that the dialog is about to
+            // show.
+            viewEntity.StateInfo = GetBlankFieldsInfo(viewEntity);
             // The bool comes straight from the view's edit dialog; this method adds no logic of
             // its own.
             return _shopBELTETRAView.ShowViewForEditShop(viewEntity);
@@ -84,6 +89,10 @@
             // A null entity returns without touching the service or calling either view callback.
             if (null == viewEntity)
             { return; }
+
+            // StateInfo may still hold the blank-field notice from EditShop or the reason of an
+            // earlier refused save, so it is emptied before the service sees the entity.
+            viewEntity.StateInfo = "";
 
             // SysId, name and image are forced to fixed values whatever the view sent, so a shop
             // saved through this presenter always gets system id 35.
@@ -101,6 +110,12 @@
             // non-empty result ends the save with OnSaveFail.
             if (!string.IsNullOrEmpty(remsg))
             {
+                // The view only receives the entity, so the message from CheckShop travels in
+                // StateInfo. Text that CheckShop itself has put there is kept.
+                if (string.IsNullOrEmpty(viewEntity.StateInfo))
+                {
+                    viewEntity.StateInfo = remsg;
+                }
                 _shopBELTETRAView.OnSaveFail(viewEntity);
                 return;
             }
@@ -112,5 +127,43 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 生成未填写项提示，全部已填写时返回空字符串
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <returns></returns>
+        private static string GetBlankFieldsInfo(ShopViewEntity viewEntity)
+        {
+            List<string> blankFields = new List<string>();
+            AddIfBlank(blankFields, "AppKey", viewEntity.AppKey);
+            AddIfBlank(blankFields, "AppSecret", viewEntity.AppSecret);
+            AddIfBlank(blankFields, "AuthCode", viewEntity.AuthCode);
+
+            if (blankFields.Count == 0)
+            {
+                return "";
+            }
+            return "以下信息未填写：" + string.Join("、", blankFields.ToArray());
+        }
+
+        /// <summary>
+        /// 值为空时，将名称加入未填写列表
+        /// </summary>
+        /// <param name="blankFields"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldValue"></param>
+        private static void AddIfBlank(List<string> blankFields, string fieldName, string fieldValue)
+        {
+            // A value of spaces only looks blank in the dialog, so it counts as blank here.
+            if (string.IsNullOrEmpty(fieldValue) || fieldValue.Trim().Length == 0)
+            {
+                blankFields.Add(fieldName);
+            }
+        }
+
+        #endregion
     }
 }
